The tests in this class share one database through the class fixture, and rows one test inserts stay there for the others. The CodeComplex paging test leaves 1100 extra rows, all sorting before the seeded ones. If it runs before the filter test, the filter test's first CodeComplex page no longer contains "8471301000", and the test fails. xUnit does not promise an order for tests within a class. The tests should pass in any order: each one should start from the fixture's own rows and check that it does.

The header comment already states the hazard. The fixture is built once for the class, so rows a test inserts stay in the database for the later tests of that class. Two tests insert rows. CodeComplexPagesBackAndForthAndLoadsAll adds 1100 CodeComplex rows with codes "01" plus eight digits. AFiltersConditionReachesTheList adds two CodeDocu rows, 'A' and 'B'. Neither test removes what it adds.

The filter test breaks because of the paging test's leftovers. The paging test's own comments say CodeComplex loads in pages of 500 in CodeTs order, so the inserted "01…" codes come first and the existing "8471301000" sorts last. The filter test picks CodeComplex and asserts that "8471301000" and "6109100021" are in DataViewList. That holds only while the table has nothing but its two seeded rows.

Here is what happens with the present lines. If the filter test runs first, the table has 2 rows and both assertions pass. If the paging test runs first, the table has 1102 rows. The filter test's first page is then "0100000000" through "0100000499", and Assert.Contains("8471301000", …) fails. The outcome depends on an order xUnit does not fix. That is a bug in the test class, not in the form.

The CodeDocu side is fragile too, though less visibly. The filter test asserts exactly 2 rows after picking CodeDocu. That count stays correct only because nothing else in the class inserts CodeDocu rows and the test runs once per fixture. A later test that touched CodeDocu would break it in the same way.

I see two ways to fix this. The first is to wrap each inserting test in try/finally and delete its rows at the end. That re-indents both test bodies completely, which is a lot of churn. It also scatters the cleanup across every future test that inserts rows. The second way uses what xUnit already provides. The test class is built anew for each test, which the constructor's comment already relies on to sign admin in. If the class implements IDisposable, xUnit calls Dispose after each test. One Dispose method that deletes the known inserted rows gives every test a clean start without touching the test bodies. I take the second way.

Dispose has to delete exactly what the tests insert and nothing the fixture seeds. For CodeComplex the inserted codes are "01" followed by eight digits. I match them with CodeTs like '01________', which is "01" plus eight single-character wildcards, so the match is exactly ten characters long. The seeded rows "8471301000" and "6109100021" do not start with "01", so they survive. For CodeDocu I delete FDocuCode in ('A', 'B'), the two codes the filter test uses. I call Db.Exec for both deletes, the same way the filter test already calls it for its inserts.

Dispose also runs after PickingANodeLoadsItsTableIntoTheGrid, which inserts nothing. There both deletes find no rows and do nothing, which is harmless.

Cleaning up alone does not make the premise visible. A reader of the paging test sees "together with the table's two existing rows that makes 1102 rows" and has to trust it. I want each inserting test to check its starting state first. That way a leak from some future test fails loudly at the start instead of showing up as a puzzling page boundary.

For those checks I need a row count straight from the database, independent of the form. The file already opens connections with DataBase.OpenConnection and runs SqlCommand on them. A small private static helper can do the same with "select count(*) from " plus a table name and return ExecuteScalar cast to int. On SQL Server, count(*) comes back as an int. The table names passed in are constants in the tests themselves.

With the helper in place, the paging test asserts CountRows("CodeComplex") is 2 before inserting. After the insert loop and before opening the form, it asserts 1102. The second check ties the later page arithmetic (500, 500, 102) to a figure confirmed in the database rather than one stated only in a comment. The filter test asserts that CodeComplex holds 2 rows and CodeDocu holds 0 before it inserts 'A' and 'B'.

Inside the filter test I also sharpen what the list shows. After picking CodeComplex, I add an assertion that DataViewList.Count is 2. Both seeded rows then fit on the first page, and the page can hold nothing else. The existing Contains checks stay. After picking CodeDocu, the test already asserts a count of 2. I add Contains checks for "A" and "B" in the FDocuCode column, so those two rows are proven to be the test's own rows and not two unrelated ones. I use Contains rather than an ordered comparison because the loader's order for CodeDocu is probably by code, but the test does not need to depend on that.

Now the example under the new lines. Say the paging test runs first. It starts at 2 rows, goes to 1102, pages, loads all, and then Dispose removes the 1100 "01________" rows. The filter test then sees CountRows("CodeComplex") equal to 2 and CodeDocu equal to 0. Its first CodeComplex page holds exactly "6109100021" and "8471301000", and both Contains checks pass. Run the other way round, the filter test leaves 'A' and 'B', which Dispose deletes. The paging test neither reads CodeDocu nor changes its arithmetic, and its initial count of 2 still holds.

Some comments need mending to stay true. The header's sentence that rows "stay in the database for the later tests" now describes what would happen without Dispose. I reword it to say that Dispose, called by xUnit after every test, deletes them again. The constructor comment gains the note that xUnit disposes the instance afterwards. The paging test's comment gains that Dispose deletes the inserted rows.

No check is dropped or loosened. The class keeps IClassFixture<DatabaseFixture> and only adds IDisposable, so how xUnit builds the fixture does not change. Nothing outside the class calls it.

@@ -1,8 +1,10 @@
 /*
  * Each test drives FrmBaseCode on a UI thread through Ui.RunForm, picks a tree node with Ui.Pick
  * and checks what UserCtlDataListBaseCode then holds in DataViewList and shows in its grid.
- * DatabaseFixture is built once for the class, so rows a test inserts stay in the database for the
- * later tests of the class.
+ * DatabaseFixture is built once for the class, so rows a test inserts would stay in the database for
+ * the later tests of the class and change what they page through. Dispose, which xUnit calls after
+ * every test, deletes those rows again, so each test starts from the fixture's own rows whatever
+ * order the tests run in.
  */
 using System;
 using System.Data;
@@ -24,13 +26,36 @@
 	/// FrmBaseCode with its list control, on the stand-in: picking a node loads its table into the
 	/// grid, CodeComplex pages (previous, next, All), and a filter's condition reaches the list.
 	/// </summary>
-	public class ListFormTests : IClassFixture<DatabaseFixture>
+	public class ListFormTests : IClassFixture<DatabaseFixture>, IDisposable
 	{
 		public ListFormTests()
 		{
-			// xUnit builds a new instance for each test, so every test starts with admin signed
-			// in.
+			// xUnit builds a new instance for each test and disposes it afterwards, so every test
+			// starts with admin signed in.
 			CurrentUser.SignIn("admin");
+		}
+
+		/// <summary>
+		/// Deletes the rows the tests insert, so that they do not show up in a later test's list.
+		/// </summary>
+		public void Dispose()
+		{
+			// The paging test's codes are "01" plus eight digits; the table's two existing
+			// CodeComplex rows do not start with "01".
+			Db.Exec("delete from CodeComplex where CodeTs like '01________'");
+			Db.Exec("delete from CodeDocu where FDocuCode in ('A', 'B')");
+		}
+
+		/// <summary>
+		/// Counts the rows of <paramref name="table"/> straight from the database.
+		/// </summary>
+		private static int CountRows(string table)
+		{
+			using (SqlConnection connection = DataBase.OpenConnection())
+			using (SqlCommand command = new SqlCommand("select count(*) from " + table, connection))
+			{
+				return (int)command.ExecuteScalar();
+			}
 		}
 
 
@@ -82,8 +107,10 @@
 		[Fact]
 		public void CodeComplexPagesBackAndForthAndLoadsAll()
 		{
+			// The table holds only its two existing rows, whatever test ran before.
+			Assert.Equal(2, CountRows("CodeComplex"));
 			// 1100 rows with codes "01" plus eight digits, so i = 5 gives "0100000005". Together
-			// with the table's two existing rows that makes 1102 rows.
+			// with the table's two existing rows that makes 1102 rows. Dispose deletes them again.
 			using (SqlConnection connection = DataBase.OpenConnection())
 			using (SqlCommand command = new SqlCommand("insert into CodeComplex (CodeTs, GName, DisplaySeq) values (@code, @name, 2)", connection))
 			{
@@ -96,6 +123,7 @@
 					command.ExecuteNonQuery();
 				}
 			}
+			Assert.Equal(1102, CountRows("CodeComplex"));
 			Ui.RunForm(form =>
 			{
 				UserCtlDataListBaseCode list = Ui.List(form);
@@ -131,6 +159,10 @@
 		[Fact]
 		public void AFiltersConditionReachesTheList()
 		{
+			// No rows from another test are left: CodeComplex holds its two existing rows and
+			// CodeDocu is empty.
+			Assert.Equal(2, CountRows("CodeComplex"));
+			Assert.Equal(0, CountRows("CodeDocu"));
 			// Two CodeDocu rows, only the second of which has "通关" in its name.
 			Db.Exec("insert into CodeDocu (FDocuCode, FDocuName) values ('A', '进口许可证')");
 			Db.Exec("insert into CodeDocu (FDocuCode, FDocuName) values ('B', '入境货物通关单')");
@@ -140,6 +172,8 @@
 
 				// CodeComplex: its own dialog; the loader leaves the conditions out of its SQL.
 				TreeNodeBaseCode node = Ui.Pick(form, "CodeComplex");
+				// Only the two existing rows, so both are on the first page.
+				Assert.Equal(2, list.DataViewList.Count);
 				Assert.Contains("8471301000", Ui.Column(list.DataViewList, "CodeTs"));
 				Assert.Contains("6109100021", Ui.Column(list.DataViewList, "CodeTs"));
 				// ClickToDialog finds the window that opens and returns its type, so the test can
@@ -157,6 +191,9 @@
 				// CodeDocu: the default dialog, one box per search column.
 				node = Ui.Pick(form, "CodeDocu");
 				Assert.Equal(2, list.DataViewList.Count);
+				// The two rows are the ones this test inserted.
+				Assert.Contains("A", Ui.Column(list.DataViewList, "FDocuCode"));
+				Assert.Contains("B", Ui.Column(list.DataViewList, "FDocuCode"));
 				Ui.ClickToDialog(form, "过滤", dialog =>
 				{
 					// The second box is the FDocuName one, as the check on FilterCondition below
